When the cleaner job fails on a folder, the error log only holds the bare IOException. Messages such as "The directory is not empty." or a sharing violation do not say which of the configured folders was being cleaned, what day limit was in use, or which file or subfolder failed. For a file, they also do not say why it was up for deletion. Each logged failure should carry that context, so an operator can tell from the log alone what the job was doing. Everything else should stay as it is: which folders are cleaned, which files are deleted, and that a failing folder is skipped.

Execute builds a list of folders with a day limit for each. It calls EmptyFolder on every folder that exists and catches IOException around each call. The catch only does Logger.Error(ex). EmptyFolder lists the files, deletes those outside the limit or shorter than 2 bytes, then walks the subfolders. Empty subfolders are deleted, except those directly under the IIS root, and the others are recursed into. Any IOException from GetFiles, file.Delete or subFolder.Delete travels up unchanged through the recursion and ends in that single catch. Whatever the framework put into the message is all the log gets.

For several common failures, that message is nearly useless. Take subFolder.Delete. EnumerateFileSystemInfos can find the folder empty, and then something writes into it before Delete runs. The exception then reads only "The directory is not empty.", with no path at all. Take a file under the IIS log root that the web server still holds open. The log shows a sharing violation, but not the file's creation time, last write time or length. Those values decide whether the job was right to try deleting it. It also never says which of the four root folders the run was on, or what limit was applied.

The fix is to add context exactly where each failure happens, and keep the control flow. I wrap the three I/O calls inside EmptyFolder (GetFiles, file.Delete, subFolder.Delete) in try/catch IOException. Each catch rethrows a new IOException with a message naming the path. For files it also gives both timestamps, the length and the day limit. It appends the original message, and the original stays as InnerException. In Execute, the existing catch wraps once more with the root folder and its limit before calling Logger.Error. I keep using Logger.Error with an exception, the way the file already does. That way I don't depend on other logging methods of that class. Adding ex.Message to each wrapper matters because Logger.Error probably writes the top message first. I can't rely on it printing inner exceptions, so the original reason should stay readable even if only the outermost message is shown.

I considered catching per file and going on with the rest of the folder. That would change which files get deleted after a failure, and the task is only about diagnostics. So a failure still aborts that root folder exactly as today, and the loop moves on to the next one. Only IOException is wrapped. UnauthorizedAccessException is not an IOException and was never caught, so it still propagates unchanged. Subclasses such as DirectoryNotFoundException now reach the outer catch as a plain IOException. That catch is on IOException anyway, and EmptyFolder is private, so nothing outside can tell the difference.

Recursion doesn't stack wrappers. The recursive EmptyFolder call itself is not wrapped, so a failure deep in the tree is wrapped once where it happens and once in Execute. Reading file.Length inside the catch is safe. The earlier CreationTime access already filled the FileInfo's cached attributes, so the catch shows the values that drove the decision and does not touch the disk again.

Here is an example with a limit of 5 under the IIS root. Suppose a subfolder is seen as empty but gains a file before Delete. Today the log says "The directory is not empty." With the change, the message names the IIS root and day limit 5. It then names the subfolder whose deletion failed, and the original text ends it. Suppose instead a file created 10 days ago is locked. Today it is a bare sharing-violation message. Afterwards the message also names the root and limit. It then carries the file's full path, creation and last write times as yyyy-MM-dd HH:mm:ss, its byte size and the limit 5, so the log shows the file was well past 5 whole days.

The header comment still holds: an IOException in one folder is logged and the rest go on. The comments on the subfolder loop are also still accurate. The existing test calls Execute(null) and keeps passing, since Execute still swallows the same exceptions and deletes the same files.

A test should put a file in one of the cleaned folders that is older than the limit, and keep it open without delete sharing. It should then check that the run finishes, that the file survives, and that the logged exception's message holds both the root folder path and the file's full path. A second case should check that a folder with nothing to delete produces no logged error.

@@ -45,7 +45,10 @@
                     }
                     catch (IOException ex)
                     {
-                        Logger.Error(ex);
+                        // Wrap once more so the log names the root folder and its day limit; the
+                        // original exception stays available as InnerException.
+                        Logger.Error(new IOException(string.Format("Cleaning folder failed: {0}, day limit {1}. {2}",
+                            item.Key, item.Value, ex.Message), ex));
                     }
                 }
             }
@@ -64,7 +67,17 @@
             {
                 logScopeDays = (int)daysOfFileCreated;
             }
-            foreach (FileInfo file in directoryInfo.GetFiles())
+            FileInfo[] files;
+            try
+            {
+                files = directoryInfo.GetFiles();
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format("Listing files failed: {0}. {1}",
+                    directoryInfo.FullName, ex.Message), ex);
+            }
+            foreach (FileInfo file in files)
             {
                 // A file is kept only if it was created and last written within the limit and is
                 // at least 2 bytes long. TimeSpan.Days counts whole days, so with a limit of 5 a
@@ -79,7 +92,17 @@
                         continue;
                     }
                 }
-                file.Delete();
+                try
+                {
+                    file.Delete();
+                }
+                catch (IOException ex)
+                {
+                    // Record why the file was up for deletion, so a locked or misjudged file can
+                    // be told apart from the log alone.
+                    throw new IOException(string.Format("Deleting file failed: {0}, created {1:yyyy-MM-dd HH:mm:ss}, last written {2:yyyy-MM-dd HH:mm:ss}, {3} bytes, day limit {4}. {5}",
+                        file.FullName, file.CreationTime, file.LastWriteTime, file.Length, logScopeDays, ex.Message), ex);
+                }
             }
             foreach (DirectoryInfo subFolder in directoryInfo.GetDirectories())
             {
@@ -87,7 +110,16 @@
                 // descended into.
                 if (deleteSubFolder == true && !subFolder.EnumerateFileSystemInfos().Any())
                 {
-                    subFolder.Delete();
+                    try
+                    {
+                        subFolder.Delete();
+                    }
+                    catch (IOException ex)
+                    {
+                        // The folder may have been written to after the emptiness check.
+                        throw new IOException(string.Format("Deleting empty folder failed: {0}. {1}",
+                            subFolder.FullName, ex.Message), ex);
+                    }
                 }
                 else
                 {
